The professional renderer always paints hover, checked and menu highlight states in its built-in blue. A program that wants its tool strips and menus to match a different accent colour has to subclass the renderer and override nine brushes by hand. It also has to work out the lighter and darker shades itself. The renderer should be able to take a single accent colour and derive those state colours from it, keeping all other light defaults.

Every colour in the renderer is a get-only virtual auto property whose initializer calls the private static helper Brush(string). That helper parses a hex string through ColorConverter and freezes the resulting SolidColorBrush. The class has no constructor of its own, so the implicit parameterless one is all there is. The class summary says a subclass overrides the brushes it wants to change, and that is the only way in today. The accent-dependent brushes come in two families. ButtonCheckedBackground, ButtonCheckedBorder, ButtonMouseOverBackground and ButtonMouseOverBorder are shades of #FF0078D7. ComboBoxMouseOverBorder, which the text box also uses for its mouse-over border, is a light blue. The four MenuItemCheck and MenuItemHighlight brushes are #26A0DA, either opaque or at alpha 0x3D. Changing the accent therefore means overriding nine properties with hand-computed shades. Brush is private, so a subclass also has to build and freeze each brush itself.

Get-only auto properties can be assigned in a constructor of the declaring class. That makes a constructor taking a Color the natural place for this, rather than a new set of virtual members. It reassigns only the accent-derived properties and leaves every other initializer untouched. Adding it removes the implicit parameterless constructor, so I have to declare an explicit empty one. `new ToolStripProfessionalRenderer()` and any subclass relying on the default base call must keep compiling and keep getting exactly today's brushes. Overrides in a subclass still win over the constructor-assigned backing values, as the summary promises. I will extend the summary to mention the accent constructor.

To derive shades I add a small Mix helper that moves each RGB channel from one colour toward another by a fraction and truncates to byte. The constructor applies it like this. The checked background is 80% toward white, the mouse-over background is 90% toward white and the combo box mouse-over border is 50% toward white. The checked border is 30% toward black, and the mouse-over border is the accent itself. The menu borders use the opaque accent. The menu backgrounds keep the existing 0x3D alpha over the accent's RGB, so the translucent look over the menu background stays as it is. I also add a Brush(Color) overload that freezes the brush. Brush(string) then delegates to it, so the frozen-brush behaviour lives in one place. Overload resolution keeps every existing Brush("#...") initializer on the string version.

Take the accent #FF0078D7, the stock button blue. For green 120, 90% toward white gives 120 + 135 × 0.9 = 241.5, which truncates to 241. The mouse-over background comes out as #FFE5F1FB, the same as today's default. 80% toward white gives #FFCCE4F7, matching ButtonCheckedBackground. 30% toward black gives #FF005496, a hair off the stock #FF005499. With a green accent such as #FF107C10, the menu highlight background becomes #3D107C10 and the menu borders #FF107C10. With the parameterless constructor nothing changes: MenuItemHighlightBackground is still #3D26A0DA.

For edge cases, the alpha of the passed accent is ignored and the opaque colour is used, because a translucent border or a double-translucent menu fill would look washed out. Black and white accents still work. Mix never leaves the 0–255 range because the fraction lies between 0 and 1. One accent now drives both the button blue and the menu blue, which the defaults keep distinct. That is intended for a single-accent theme. Callers that set brushes through the Resources dictionaries, such as the button, combo box and text box, need no change since they read the same properties.

A test should pin down three things. The parameterless renderer returns today's values for all nine brushes. Accent #FF0078D7 yields #FFCCE4F7 and #FFE5F1FB for the checked and mouse-over button backgrounds. The menu highlight background carries alpha 0x3D and the accent's RGB. A further check should confirm every brush from the accent constructor is frozen.

@@ -4,10 +4,38 @@
 {
     /// <summary>
     /// The colours of tool strips, menus and their items. Each brush has a light default; a
-    /// subclass overrides the ones it changes.
+    /// subclass overrides the ones it changes, or an accent colour passed to the constructor
+    /// replaces the default blue of the hover, checked and menu highlight brushes.
     /// </summary>
     public class ToolStripProfessionalRenderer : ToolStripRenderer
     {
+        /// <summary>
+        /// Creates a renderer with the default light colours.
+        /// </summary>
+        public ToolStripProfessionalRenderer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer with the default light colours, except that the hover, checked
+        /// and menu highlight brushes are derived from <paramref name="accent"/>. The alpha of
+        /// the accent is ignored.
+        /// </summary>
+        public ToolStripProfessionalRenderer(Color accent)
+        {
+            var opaque = Color.FromArgb(0xFF, accent.R, accent.G, accent.B);
+            var translucent = Color.FromArgb(0x3D, accent.R, accent.G, accent.B);
+            ButtonCheckedBackground = Brush(Mix(opaque, Colors.White, 0.8));
+            ButtonCheckedBorder = Brush(Mix(opaque, Colors.Black, 0.3));
+            ButtonMouseOverBackground = Brush(Mix(opaque, Colors.White, 0.9));
+            ButtonMouseOverBorder = Brush(opaque);
+            ComboBoxMouseOverBorder = Brush(Mix(opaque, Colors.White, 0.5));
+            MenuItemCheckBackground = Brush(translucent);
+            MenuItemCheckBorder = Brush(opaque);
+            MenuItemHighlightBackground = Brush(translucent);
+            MenuItemHighlightBorder = Brush(opaque);
+        }
+
         public virtual Brush ButtonArrowBackground { get; } = Brush("#FF404040");
         public virtual Brush ButtonCheckedBackground { get; } = Brush("#FFCCE4F7");
         public virtual Brush ButtonCheckedBorder { get; } = Brush("#FF005499");
@@ -48,9 +76,23 @@
 
         private static Brush Brush(string color)
         {
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            return Brush((Color)ColorConverter.ConvertFromString(color));
+        }
+
+        private static Brush Brush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
             brush.Freeze();
             return brush;
         }
+
+        private static Color Mix(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(
+                from.A,
+                (byte)(from.R + (to.R - from.R) * amount),
+                (byte)(from.G + (to.G - from.G) * amount),
+                (byte)(from.B + (to.B - from.B) * amount));
+        }
     }
 }
